The projected picture is always drawn on the same fixed 8 by 8 grid of points, however strongly the lens correction bends it or however obliquely the projector meets the plane. Between those points the picture is drawn straight, so a curved image shows kinks and its content sits off its true place, which makes alignment by eye unreliable. The drawn picture should follow the real projection closely in such cases, with a sensible ceiling on the cost. Pictures that are already drawn accurately should keep today's 64 vertices, and the corner positions must not change.

UpdateProjection walks a grid of MESH_COLS by MESH_ROWS points, both 8, sends each through Undistort, KeepAspect, screenToWorld and SceneController.ProjectPointToPlane, and stores the result as a vertex. Those 64 vertices are exact. Everything between them is whatever WPF draws inside a flat triangle, which means straight lines and evenly spread texture, whatever the real mapping does there.

That is harmless when the mapping from image to plane is linear, and wrong when it is not. Two things bend it here. Radial correction moves points by an amount that depends on their distance from the centre, and an oblique projector spreads the image unevenly over the plane. In both cases the middle of a cell should land somewhere other than the middle of its drawn edges, and one seventh of the image is a wide step to bridge with a straight line.

To put numbers on it, I assume Undistort divides the offset from the image centre by one plus k1 times the squared radius, which is probably the shape of it when only k1 is set. With k1 of 1, a square image and a projector facing the plane, take the cell at the bottom right corner. The vertices on its diagonal have offsets of about 0.3571 and 0.5 on each axis, and they move to about 0.2846 and 0.3333. The mesh draws the point halfway between them at about 0.3089, but that point has offset 0.4286 and really belongs at about 0.3134.

So the present mesh is off by about 0.0045 on each axis there, or 0.0063 in length, against an image diagonal of about 0.943. That is roughly 0.7 percent of the diagonal, enough to notice when lining up a marker with picture content. KeepAspect scales the picture uniformly about its centre, as far as I can tell, so it would not alter that ratio.

The simplest cure is a larger constant, but that charges every projector for the worst case and still guesses at how much is enough. Choosing the density from k1, k2 and k3 would miss the oblique case completely, and turning factors into a cell count needs a formula nobody can easily verify. I prefer to measure the error where it matters, on the projected points themselves. That covers both causes without needing to know which one is at work.

The measurement falls out of doubling. If I project a grid with twice the cells, its even points are the vertices of the coarser grid, and its odd points are the midpoints of the coarser grid's horizontal edges, vertical edges and diagonals. Each cell is split along the diagonal from (x, y) to (x+1, y+1), so the coarse mesh draws each of those points exactly halfway between two known neighbours. The distance from that halfway point to the truly projected point is the error. LargestGap takes the maximum of it, and the direction of the diagonal it uses has to agree with the triangles in BuildCells.

UpdateProjection then starts at 7 cells per side, which is the present 8 grid lines, and projects the doubled grid. If the largest gap exceeds a thousandth of the projected diagonal, the doubled grid becomes the mesh and the question is asked again. A relative limit makes sense because the size of the projected picture depends on the throw distance, so a fixed distance in world units would mean different things for different projectors. A thousandth is around two pixels on a 1920 by 1080 picture.

In the example above, 7 cells fail. At 14 cells the corner gap falls to about 0.0015 in length, about 0.0016 of the diagonal, which still fails. At 28 cells it is about 0.0004 of the diagonal, and the mesh settles there with 841 vertices. With no correction and the projector square to the plane, the gaps are only rounding noise, so the loop stops at once and leaves 7 cells and 64 vertices, as now.

The loop needs a ceiling, since a projector nearly grazing the plane could ask for refinement for ever. I stop at 56 cells, three doublings up, which gives 3249 vertices. Even when all the steps are taken, one update projects 64, 225, 841 and 3249 points, 4379 in total. Bad geometry matters too: if a projected point comes back as NaN, the comparison has to stop refining instead of running to the limit, so the condition is written as not greater than, not as less than or equal.

At that count it is wasteful to rebuild and invert the view-projection matrix for each point, which is what screenToWorld does today. I take the matrix out into GetScreenToWorldMatrix and the coordinate mapping into Unproject, and screenToWorld calls the two in turn. SceneController uses screenToWorld to place tags, so its signature and arithmetic stay the same. Only the grid projection keeps one matrix for the whole pass, which is safe because nothing in the loop changes the camera.

The corners need care because the selection border and the marker code read them. They are grid points at image coordinates 0 and 1 at every density, so they get the same inputs as today, and the four fields can be filled from the array with the grid's own width. Old interior vertices survive as well: 1/7 and 2/14 are the same double, so a denser mesh only adds points between the existing ones.

The texture coordinates and triangle indices depend only on the number of cells, so BuildCells makes them, and it runs in the constructor and whenever the density differs from the one in m_cells. Positions are assigned as one new collection instead of being written element by element, which also means the geometry is told of one change and not of one per vertex. When a correction is reduced, the search starts from 7 again, so the mesh becomes coarse again too.

One consequence is visible outside: code that reaches the geometry through geometryModel3D can no longer count on 64 positions or 294 indices. I know of no caller that does, the scene adds the model to its group as a whole, but it still has to be checked. ProjectPointToPlane will also be called more often per update, and I expect it to be cheap plane arithmetic, which deserves a look as well.

A test should read the mesh through geometryModel3D.Geometry. With zero factors and a projector facing the plane it should find 64 vertices and 294 indices. With a strong k1 it should find more vertices, never above 3249, every index within range, and the four corner properties equal to the unrefined corner projections. Setting k1 back to zero and updating again should bring back 64, and a steeply tilted projector with zero factors should refine too, which pins down that the density follows the measured error and not the lens factors.

@@ -1,5 +1,6 @@
 /*
- * Models one projector as a WPF camera plus an 8-by-8 textured mesh that shows where its image
+ * Models one projector as a WPF camera plus a textured mesh, from 8-by-8 up to 57-by-57
+ * vertices depending on how much the projection bends the picture, that shows where its image
  * lands in the scene. Assigning Image rebuilds the material from the bitmap and takes the
  * picture's width-to-height ratio as the frustum aspect. It then recomputes the mesh: each grid
  * point in normalized image space is radially undistorted, rescaled, carried back through the
@@ -18,14 +19,22 @@
 
     public class ProjectorNode
     {
-        // number of grid lines in projector mesh input
-        static int MESH_COLS = 8;
-
-        /// <summary>
-        /// Rows of the mesh; with 8 columns this gives 64 vertices and 7 by 7 cells, and vertex (x,
-        /// y) sits at index x + MESH_COLS * y in Positions.
-        /// </summary>
-        static int MESH_ROWS = 8;
+        /// <summary>
+        /// Cells along each side of the coarsest mesh; 7 cells give 8 grid lines and 64 vertices.
+        /// With n cells per side, vertex (x, y) sits at index x + (n + 1) * y in Positions.
+        /// </summary>
+        static int MIN_CELLS = 7;
+
+        /// <summary>
+        /// Cells along each side of the densest mesh, reached by doubling MIN_CELLS three times.
+        /// </summary>
+        static int MAX_CELLS = 56;
+
+        /// <summary>
+        /// Largest accepted gap between the mesh and the true projection, as a fraction of the
+        /// projected image's diagonal.
+        /// </summary>
+        static double MESH_TOLERANCE = 0.001;
 
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
@@ -78,6 +87,11 @@
         private TranslateTransform3D m_translationTransform = new TranslateTransform3D(0, 0, 0);
 
         private MeshGeometry3D meshGeometry3D = new MeshGeometry3D();
+
+        /// <summary>
+        /// Cells per side that the texture coordinates and triangle indices are built for.
+        /// </summary>
+        private int m_cells;
 
         public GeometryModel3D geometryModel3D = new GeometryModel3D();
 
@@ -205,34 +219,17 @@
             CalculateAspectKeeper();
 
             // Initialize the mesh
-            for (int y = 0; y < MESH_ROWS; ++y)
-            {
-                for (int x = 0; x < MESH_COLS; ++x)
+            for (int y = 0; y <= MIN_CELLS; ++y)
+            {
+                for (int x = 0; x <= MIN_CELLS; ++x)
                 {
                     // Placeholder positions on a unit grid at the plane's Z; UpdateProjection
-                    // overwrites each one by the same index. Texture coordinates run from 0 to 1,
-                    // so for x = 7 the U coordinate is 7 / 7 = 1.
+                    // replaces them all.
                     meshGeometry3D.Positions.Add(new Point3D(x, y, planeOrigin.Z));
-                    meshGeometry3D.TextureCoordinates.Add(new Point(x / ((double)(MESH_COLS - 1)), y / ((double)(MESH_ROWS - 1))));
-                }
-            }
-
-            for (int y = 0; y < MESH_ROWS - 1; ++y)
-            {
-                for (int x = 0; x < MESH_COLS - 1; ++x)
-                {
-                    // Each cell is split into two triangles sharing the diagonal from (x, y) to
-                    // (x+1, y+1); for the first cell the indices are 0, 8, 9 and 0, 9, 1, and the
-                    // 49 cells give 294 indices.
-                    meshGeometry3D.TriangleIndices.Add(x + MESH_COLS * (y));
-                    meshGeometry3D.TriangleIndices.Add(x + MESH_COLS * (y + 1));
-                    meshGeometry3D.TriangleIndices.Add((x + 1) + MESH_COLS * (y + 1));
-
-                    meshGeometry3D.TriangleIndices.Add(x + MESH_COLS * (y));
-                    meshGeometry3D.TriangleIndices.Add((x + 1) + MESH_COLS * (y + 1));
-                    meshGeometry3D.TriangleIndices.Add((x + 1) + MESH_COLS * (y));
-                }
-            }
+                }
+            }
+
+            BuildCells(MIN_CELLS);
 
             geometryModel3D.Geometry = meshGeometry3D;
             // A group holds the translation so ChangeZ can later move it without replacing the
@@ -245,17 +242,16 @@
 
         public Point3D screenToWorld(Point3D ScreenXYZ)
         {
+            return Unproject(ScreenXYZ, GetScreenToWorldMatrix());
+        }
+
+        private static Point3D Unproject(Point3D ScreenXYZ, Matrix3D screenToWorldMatrix)
+        {
             // Maps image coordinates in 0..1 to device coordinates in -1..1, flipping Y so the
             // image top (0) becomes +1; Z passes through as the depth in that space.
             ScreenXYZ.X = 2.0 * ScreenXYZ.X - 1;
             ScreenXYZ.Y = 1 - 2 * ScreenXYZ.Y;
-            Matrix3D ViewMatrix = GetViewMatrix();
-            Matrix3D ProjectionMatrix = GetProjectionMatrix();
-            // WPF multiplies row vectors, so view times projection applies the view first; the
-            // inverse takes device coordinates back to world space.
-            Matrix3D matrix = Matrix3D.Multiply(ViewMatrix, ProjectionMatrix);
-            matrix.Invert();
-            return matrix.Transform(ScreenXYZ);
+            return screenToWorldMatrix.Transform(ScreenXYZ);
         }
 
         public Point3D worldToScreen(Point3D WorldXYZ)
@@ -320,6 +316,15 @@
                 QX, QY, QZ, 1);
         }
 
+        private Matrix3D GetScreenToWorldMatrix()
+        {
+            // WPF multiplies row vectors, so view times projection applies the view first; the
+            // inverse takes device coordinates back to world space.
+            Matrix3D matrix = Matrix3D.Multiply(GetViewMatrix(), GetProjectionMatrix());
+            matrix.Invert();
+            return matrix;
+        }
+
         private static double DegreesToRadians(double angle)
         {
             return Math.PI * angle / 180.0;
@@ -416,6 +421,47 @@
             }
         }
 
+        /// <summary>
+        /// Rebuild texture coordinates and triangles for a mesh of the given density
+        /// </summary>
+        /// <param name="cells">Cells along each side of the mesh</param>
+        private void BuildCells(int cells)
+        {
+            int stride = cells + 1;
+            PointCollection textureCoordinates = new PointCollection(stride * stride);
+            Int32Collection triangleIndices = new Int32Collection(cells * cells * 6);
+
+            for (int y = 0; y <= cells; ++y)
+            {
+                for (int x = 0; x <= cells; ++x)
+                {
+                    // Texture coordinates run from 0 to 1 across the whole mesh.
+                    textureCoordinates.Add(new Point(x / (double)cells, y / (double)cells));
+                }
+            }
+
+            for (int y = 0; y < cells; ++y)
+            {
+                for (int x = 0; x < cells; ++x)
+                {
+                    // Each cell is split into two triangles sharing the diagonal from (x, y) to
+                    // (x+1, y+1), which LargestGap relies on; with 7 cells per side the first
+                    // cell has the indices 0, 8, 9 and 0, 9, 1.
+                    triangleIndices.Add(x + stride * y);
+                    triangleIndices.Add(x + stride * (y + 1));
+                    triangleIndices.Add((x + 1) + stride * (y + 1));
+
+                    triangleIndices.Add(x + stride * y);
+                    triangleIndices.Add((x + 1) + stride * (y + 1));
+                    triangleIndices.Add((x + 1) + stride * y);
+                }
+            }
+
+            meshGeometry3D.TextureCoordinates = textureCoordinates;
+            meshGeometry3D.TriangleIndices = triangleIndices;
+            m_cells = cells;
+        }
+
         private void CalculateAspectKeeper()
         {
             // Undistorts the centre of the right edge and stores its horizontal distance from the
@@ -482,36 +528,105 @@
             return point;
         }
 
-        public void UpdateProjection()
-        {
-            logger.Debug("ProjectorNode.UpdateProjection starts");
-
-            for (int y = 0; y < MESH_ROWS; ++y)
-            {
-                for (int x = 0; x < MESH_COLS; ++x)
-                {
-                    // Grid point (x, y) in normalized image space, e.g. x = 7 gives 1.0; the Z of
-                    // 0 is the depth handed to screenToWorld.
-                    Point3D p = new Point3D(x / ((double)(MESH_COLS - 1)), y / ((double)(MESH_ROWS - 1)), 0);
+        /// <summary>
+        /// Project a regular grid of image points onto the plane
+        /// </summary>
+        /// <param name="cells">Cells along each side of the grid</param>
+        /// <param name="screenToWorldMatrix">Matrix from GetScreenToWorldMatrix</param>
+        /// <returns>World points, row by row from the image top</returns>
+        private Point3D[] ProjectGrid(int cells, Matrix3D screenToWorldMatrix)
+        {
+            int stride = cells + 1;
+            Point3D[] grid = new Point3D[stride * stride];
+
+            for (int y = 0; y <= cells; ++y)
+            {
+                for (int x = 0; x <= cells; ++x)
+                {
+                    // Grid point (x, y) in normalized image space, e.g. x = cells gives 1.0; the Z
+                    // of 0 is the depth handed to Unproject.
+                    Point3D p = new Point3D(x / (double)cells, y / (double)cells, 0);
                     p = Undistort(p);
                     p = KeepAspect(p);
-                    p = screenToWorld(p);
-                    // The unprojected point and the projector position go to
-                    // SceneController.ProjectPointToPlane, and its result becomes the vertex at
-                    // the index the constructor laid out.
-                    p = SceneController.ProjectPointToPlane(node.Position, p);
-                    meshGeometry3D.Positions[x + MESH_COLS * y] = p;
-                }
-            }
-
-            // Image row 0 is the top, so for the 8 by 8 grid index 0 is top-left, 7 top-right, 56
-            // bottom-left and 63 bottom-right.
-            m_topLeft = meshGeometry3D.Positions[0];
-            m_topRight = meshGeometry3D.Positions[MESH_COLS - 1];
-            m_bottomLeft = meshGeometry3D.Positions[MESH_COLS * (MESH_ROWS - 1)];
-            m_bottomRight = meshGeometry3D.Positions[MESH_COLS * MESH_ROWS - 1];
+                    p = Unproject(p, screenToWorldMatrix);
+                    grid[x + stride * y] = SceneController.ProjectPointToPlane(node.Position, p);
+                }
+            }
+
+            return grid;
+        }
+
+        public void UpdateProjection()
+        {
+            logger.Debug("ProjectorNode.UpdateProjection starts");
+
+            Matrix3D screenToWorldMatrix = GetScreenToWorldMatrix();
+            int cells = MIN_CELLS;
+            Point3D[] grid = ProjectGrid(cells, screenToWorldMatrix);
+            // The corners are the same at every density, so one limit serves all steps.
+            double limit = MESH_TOLERANCE * (grid[grid.Length - 1] - grid[0]).Length;
+
+            while (cells < MAX_CELLS)
+            {
+                Point3D[] finer = ProjectGrid(cells * 2, screenToWorldMatrix);
+                // Negated so that a NaN from degenerate geometry ends the refinement.
+                if (!(LargestGap(finer, cells * 2) > limit))
+                {
+                    break;
+                }
+
+                cells *= 2;
+                grid = finer;
+            }
+
+            if (cells != m_cells)
+            {
+                BuildCells(cells);
+            }
+            meshGeometry3D.Positions = new Point3DCollection(grid);
+
+            // Image row 0 is the top, so the first row runs from top-left to top-right and the
+            // last one from bottom-left to bottom-right.
+            m_topLeft = grid[0];
+            m_topRight = grid[cells];
+            m_bottomLeft = grid[(cells + 1) * cells];
+            m_bottomRight = grid[grid.Length - 1];
 
             logger.Debug("ProjectorNode.UpdateProjection ends");
+        }
+
+        /// <summary>
+        /// Measure how far a mesh of half the density would be from the given projected points
+        /// </summary>
+        /// <param name="finer">Points from ProjectGrid</param>
+        /// <param name="cells">Cells along each side of those points, an even number</param>
+        /// <returns>Largest distance in world units</returns>
+        private static double LargestGap(Point3D[] finer, int cells)
+        {
+            int stride = cells + 1;
+            double largest = 0;
+
+            for (int y = 0; y <= cells; ++y)
+            {
+                for (int x = 0; x <= cells; ++x)
+                {
+                    // Even points are vertices of the coarser mesh. Every other point is the
+                    // middle of one of its edges: horizontal, vertical or the cell diagonal.
+                    int dx = x % 2;
+                    int dy = y % 2;
+                    if (dx == 0 && dy == 0)
+                    {
+                        continue;
+                    }
+
+                    Point3D start = finer[(x - dx) + stride * (y - dy)];
+                    Point3D end = finer[(x + dx) + stride * (y + dy)];
+                    Point3D drawn = start + (end - start) * 0.5;
+                    largest = Math.Max(largest, (finer[x + stride * y] - drawn).Length);
+                }
+            }
+
+            return largest;
         }
 
         public void SetOpacity(double opacity)
